Code that holds a headlight delay as a number of seconds cannot use it directly. For both the headlight off delay and the headlight illumination on approach, every choice (0, 30, 60, 90, 120) has its own availability check and its own command, so each caller has to write its own branching from number to method. Let callers ask whether a delay given in seconds can be commanded, and send that command, for both settings. A number that is not one of the five choices must send nothing and be reported to the caller. Everything that exists today keeps working unchanged.

Both headlight timing settings offer the same five choices, and the choice is baked into the method name. Asking about sixty seconds means calling HeadlightOffDelayCmdSec60Available, and sending it means calling cmd_HeadlightOffDelaySec60. That suits a button wired to one fixed choice. It is awkward for code that already has the delay as an int, from a list selection or a stored preference for example, because the number has to be turned back into a method name by hand.

That translation belongs in this class, since this is where the set of choices is spelled out. If it stays outside, each caller repeats a five-way branch for the check and another for the command, and does so again for the approach setting. A mistake there is quiet: a branch that sends the ninety-second command for sixty still compiles and still does something plausible. The approach control in the radio program already walks through five per-choice status checks one by one, so working choice by choice is how callers live today.

I want one availability question and one command per setting that take seconds. The names follow the existing pattern with the number moved into the argument: HeadlightOffDelayCmdSecAvailable and cmd_HeadlightOffDelaySec, and the same two for HeadlightIlluminationOnApproach. I keep Sec in the availability name on purpose. The class already has HeadlightOffDelayCmdAvail, which callers use for the command as a whole, and a name differing from it only in its ending would be easy to pick by accident.

One alternative is to go through the status setters, which accept a VehicleSettingsEnum value. That would need a mapping from seconds to enum members, and I would have to check the numeric values of those members before relying on them. It would also change which helper operation runs, a status set instead of a command. The fixed-delay commands already say exactly what they do, so selecting among them carries no such assumption.

The other question is whether the new methods should read the handle and call the static helper themselves, as the fixed methods do. I prefer to have them call the fixed methods of this class. The offset for each setting then stays where it already is, and there is no further copy of it to get wrong. The new methods do no pointer work, so they need no unsafe modifier, and they need no GC.KeepAlive of their own because the method they call keeps the object alive for the helper call.

That choice makes two existing comments too broad. The header says that each method ends with GC.KeepAlive(this), and the remark in queueAmbientLightingStatus says that every method below ends the same way and that the call must stay last in any method added. I narrow the remark to methods that call a helper directly, and I have the header name the methods taking seconds as the exception. Left alone, those comments would tell the next maintainer that the new methods are broken.

For numbers outside the five choices I return false from both kinds of method. For the availability question that is simply the truth: a delay that has no command cannot be commanded. For the command, the existing calls are void, so a silent default would leave the caller believing that something was sent. A bool result solves that without an exception for what may be an ordinary configuration mismatch. I do not round to the nearest choice either, because forty-five seconds turning into thirty or sixty is a decision for the caller.

Take 60 for the off delay. Today the caller branches on the number itself and ends up at cmd_HeadlightOffDelaySec60; with the new method it passes 60, the same command goes out once and the result is true. With 45 there is no command to branch to today, so what happens depends on whatever fallback the caller wrote. Under the new lines cmd_HeadlightOffDelaySec(45) returns false and calls nothing, and HeadlightOffDelayCmdSecAvailable(45) is false as well. A negative number such as -1 takes the same default path.

True from the command must not be read as more than it is. It says the number matched a choice and the command was forwarded, not that the vehicle accepted it, and the comment on the method says so. I also do not make the command consult availability first. The caller can ask that with the same number, and a hidden check would make the seconds form behave differently from the fixed call it stands for.

A test should pin down the mapping, since that is the whole content of the change. For each of 0, 30, 60, 90 and 120, the availability answer must equal that of the matching fixed check, and the command must reach only the matching fixed command and return true, for both settings. Values such as 45, 121 and -1 should give false and send nothing. Observing the commands probably needs a substitute for the static helpers, so that part may have to be checked against a device or simulator.

@@ -7,7 +7,8 @@
  * queued sets. Enum arguments and results are converted by numeric value between the
  * VehicleSettingsEnum types and the helpers' own types. Each method ends with GC.KeepAlive(this)
  * so the object stays reachable until the helper returns, and none of them store anything on the
- * managed side.
+ * managed side. The exception is the methods that take a number of seconds: they only pick the
+ * matching fixed-delay method of this class, which then builds the handle and keeps this alive.
  */
 using System;
 
@@ -26,8 +27,8 @@
         VehicleSettings_AmbientLighting.queueStatus(*(int*)((byte*)m_qggpvehiclesettings + 8) + 1048, (AmbientLighting.STATUS_AmbientLighting)val);
         // Once the handle has been read, this method never touches this again. Without KeepAlive
         // the garbage collector could treat the object as unreachable while the helper is still
-        // running. Every method below ends the same way for the same reason, so keep this call
-        // last whenever a method is added or changed.
+        // running. Every method below that calls a helper directly ends the same way for the same
+        // reason, so keep this call last whenever such a method is added or changed.
         GC.KeepAlive(this);
     }
 
@@ -259,6 +260,23 @@
     }
 
     /// <summary>
+    /// Takes the choice as a number of seconds and answers through the matching check above. A
+    /// number that is not one of the five choices has no command, so the answer is false.
+    /// </summary>
+    public bool HeadlightOffDelayCmdSecAvailable(int seconds)
+    {
+        switch (seconds)
+        {
+            case 0: return HeadlightOffDelayCmdSec0Available();
+            case 30: return HeadlightOffDelayCmdSec30Available();
+            case 60: return HeadlightOffDelayCmdSec60Available();
+            case 90: return HeadlightOffDelayCmdSec90Available();
+            case 120: return HeadlightOffDelayCmdSec120Available();
+            default: return false;
+        }
+    }
+
+    /// <summary>
     /// These five status checks mirror the five command checks above but go to separate helper
     /// methods, so the two sets of answers can differ.
     /// </summary>
@@ -345,6 +363,24 @@
         GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// Sends the command for the given number of seconds. Returns false and sends nothing when the
+    /// number is not one of the five choices. True means only that the command was forwarded, not
+    /// that it took effect.
+    /// </summary>
+    public bool cmd_HeadlightOffDelaySec(int seconds)
+    {
+        switch (seconds)
+        {
+            case 0: cmd_HeadlightOffDelaySec0(); return true;
+            case 30: cmd_HeadlightOffDelaySec30(); return true;
+            case 60: cmd_HeadlightOffDelaySec60(); return true;
+            case 90: cmd_HeadlightOffDelaySec90(); return true;
+            case 120: cmd_HeadlightOffDelaySec120(); return true;
+            default: return false;
+        }
+    }
+
     // Sets the status of property HeadlightOffDelay
     /// <summary>
     /// Sets the status of property HeadlightOffDelay
@@ -439,6 +475,19 @@
         return result;
     }
 
+    public bool HeadlightIlluminationOnApproachCmdSecAvailable(int seconds)
+    {
+        switch (seconds)
+        {
+            case 0: return HeadlightIlluminationOnApproachCmdSec0Available();
+            case 30: return HeadlightIlluminationOnApproachCmdSec30Available();
+            case 60: return HeadlightIlluminationOnApproachCmdSec60Available();
+            case 90: return HeadlightIlluminationOnApproachCmdSec90Available();
+            case 120: return HeadlightIlluminationOnApproachCmdSec120Available();
+            default: return false;
+        }
+    }
+
     /// <summary>
     /// The status availability checks for this property, again one helper call per choice.
     /// </summary>
@@ -517,6 +566,19 @@
     {
         VehicleSettings_HeadlightIlluminationOnApproach.cmdSec120(*(int*)((byte*)m_qggpvehiclesettings + 8) + 1196);
         GC.KeepAlive(this);
+    }
+
+    public bool cmd_HeadlightIlluminationOnApproachSec(int seconds)
+    {
+        switch (seconds)
+        {
+            case 0: cmd_HeadlightIlluminationOnApproachSec0(); return true;
+            case 30: cmd_HeadlightIlluminationOnApproachSec30(); return true;
+            case 60: cmd_HeadlightIlluminationOnApproachSec60(); return true;
+            case 90: cmd_HeadlightIlluminationOnApproachSec90(); return true;
+            case 120: cmd_HeadlightIlluminationOnApproachSec120(); return true;
+            default: return false;
+        }
     }
 
     // Sets the status of property HeadlightIlluminationOnApproach
